The background refresher pauses a fixed second between passes over the runtime variables. Sites with fast-changing values serve stale data to Modbus masters, and sites with many slow values do needless work, with no way to tune either.

Let the `modbusParser` configuration element carry an optional `refreshInterval` attribute, in milliseconds, that sets this pause. Without it the pause stays at one second. A value below 100 must be rejected during setup with a `FormatException`, so that the loop cannot hog the processor. A long interval must not delay shutdown: the final stop request should end the pause at once.

The refresher loop ends every cycle with `Thread.Sleep(1000)`. That literal, together with the time a pass takes, decides how old a value can get before the next pass picks it up, and nothing in the configuration reaches it. The comment beside it gives the reason for the pause: keep the loop alive without consuming the processor. That justifies having a pause, but not one particular length for every installation.

The natural home for the setting is the `modbusParser` element. `SetupParser` already singles that element out by its `LocalName` before walking its children, and there is one refresher thread for the whole parser, so a per-device value would promise something a single loop cannot deliver. An attribute is also additive: an existing configuration does not carry it, the lookup gives null, and the field keeps its initial 1000. A public property would be an alternative, but then the host would have to learn about the setting, whereas the XML already arrives here.

I keep the value as an `int` of milliseconds. It matches what the attribute holds and what the timed wait accepts, and an `int` is read and written in one piece, so the refresher thread can never see half of an update. The field sits beside the counter and the lock because those three together decide when the thread runs and when it rests.

The lower bound needs care. Zero would turn the loop into a busy one, which is exactly what the present comment warns against, and minus one means "wait forever" to the timed wait, so the areas would silently stop being updated after the first pass. I set the floor at 100 milliseconds and refuse anything smaller. Raising a small value to the floor quietly is tempting, but then the configuration would say one thing and the program do another. `XmlConvert.ToInt32` throws `FormatException` for text that is not a number, so I throw the same type for a number that is too small, with a message stating the minimum; whoever handles one bad value handles the other.

Making the interval configurable exposes a second problem. The comment on `ExecuteRefresh` admits that stopping can take up to one sleep interval plus a refresh pass. With one second that is tolerable. With `refreshInterval="60000"` and a plain sleep, a stop request issued just after a pass would go unnoticed for nearly a minute, and a caller that waits for the thread with a shorter timeout would probably conclude that it hangs. So replacing the literal with the field is not enough; the pause itself has to be interruptible.

The file already has the right object for that. `SetStopRequest` changes `mRunningCounter` inside `mRunningManipulationLock`, so the refresher can wait on that same lock with a timeout, and the request that brings the counter to 0 can pulse it. `Monitor.Wait` gives the lock up while waiting, so starts and stops are not blocked during the pause. A separate event object would work as well, but it would be a second piece of state to keep in step with the counter, and it would have to be reset on every restart.

One ordering detail matters. A pulse reaches only threads that are already waiting, so a stop arriving while a pass is under way would be lost if the thread went straight into its wait afterwards. That is why the counter is tested again under the lock just before waiting. If it is already 0 the wait is skipped and the next check of the counter ends the loop. If it is above zero, no stop can slip in between the test and the wait, because both happen under one lock.

Some concrete values. With no attribute, the pause is 1000 milliseconds before and after. With `refreshInterval="250"`, the present lines ignore the attribute and still sleep 1000; the new ones wait 250 between passes. With `refreshInterval="50"`, setup succeeds today and throws `FormatException` afterwards. With two starts outstanding, the first stop request lowers the counter from 2 to 1 and pulses nothing, so the pause runs its course; the second lowers it to 0 and wakes the thread.

The interval remains a pause between passes, not a fixed period: a pass that takes 300 milliseconds with a 250 setting repeats roughly every 550. That is the meaning the sleep has now, and I keep it. If several `modbusParser` elements carry the attribute, the last one read wins. The comments that speak of every second and of the stop delay have to be corrected too.

Tests should pin down the default without the attribute, acceptance of exactly 100, rejection of 99, 0 and -1, and above all that a parser configured with a long interval stops promptly after its last balancing stop request, while an earlier, non-final request leaves it running.

@@ -3,7 +3,8 @@
  * request, checks its length and CRC, and finds the target ModbusDevice by server address and
  * channel. It then serves reads and writes of coils, discrete inputs and registers from that
  * device's address areas. SetupParser builds the devices from XML, and a background thread started
- * by StartRefreshing copies runtime variable values into the areas every second until stop
+ * by StartRefreshing copies runtime variable values into the areas, pausing between passes for one
+ * second or for the refreshInterval given in the XML, until stop
  * requests balance the start calls. One pair of fixed buffers is reused for every request, and
  * CloneParser returns this same instance.
  */
@@ -55,6 +56,18 @@
         private object mRunningManipulationLock = new object();
 
         /// <summary>
+        /// Shortest accepted refresh interval in milliseconds; keeps the refresher thread from
+        /// consuming the maximum of the processor.
+        /// </summary>
+        private const int mMinRefreshInterval = 100;
+
+        /// <summary>
+        /// Pause between two refresh passes in milliseconds. One second unless SetupParser finds a
+        /// refreshInterval attribute.
+        /// </summary>
+        private int mRefreshInterval = 1000;
+
+        /// <summary>
         /// Created by the StartRefreshing call that raises the counter to 1, and joined by
         /// WaitForStop.
         /// </summary>
@@ -109,6 +122,23 @@
             {
                 if (xndSetupMain.LocalName == "modbusParser")
                 {
+                    // The optional refreshInterval attribute sets the pause between two refresh
+                    // passes in milliseconds. Without it the interval stays as it is.
+                    XmlAttribute refreshIntervalAttribute = xndSetupMain.Attributes["refreshInterval"];
+
+                    if (refreshIntervalAttribute != null)
+                    {
+                        int refreshInterval = XmlConvert.ToInt32(Auxiliary.StringFromXMLAttribute(refreshIntervalAttribute));
+
+                        // Same exception type as XmlConvert throws for non-numeric text.
+                        if (refreshInterval < mMinRefreshInterval)
+                        {
+                            throw new FormatException("The refreshInterval attribute must be at least " + mMinRefreshInterval + " milliseconds.");
+                        }
+
+                        mRefreshInterval = refreshInterval;
+                    }
+
                     foreach (XmlNode xndMainSubNode in xndSetupMain)
                     {
                         if (xndMainSubNode.LocalName == "devices")
@@ -570,9 +600,10 @@
         }
 
         /// <summary>
-        /// Runs on the refresher thread. It checks the counter under the lock once per cycle and
-        /// exits after SetStopRequest calls bring it to 0, so stopping can take up to one sleep
-        /// interval plus a refresh pass.
+        /// Runs on the refresher thread. It checks the counter under the lock before each pass and
+        /// before each pause, and exits after SetStopRequest calls bring it to 0. That last
+        /// request also ends a pause in progress, so stopping has to wait only for a refresh pass
+        /// already under way.
         /// </summary>
         void ExecuteRefresh()
         {
@@ -600,7 +631,16 @@
                     }
                 }
 
-                Thread.Sleep(1000); //Keep this loop alive and not consume the maximum of the processor
+                //Keep this loop alive and not consume the maximum of the processor
+                lock (mRunningManipulationLock)
+                {
+                    // A stop requested during the pass above has already pulsed the lock, so the
+                    // counter is checked again before waiting.
+                    if (mRunningCounter > 0)
+                    {
+                        Monitor.Wait(mRunningManipulationLock, mRefreshInterval);
+                    }
+                }
             }
         }
 
@@ -615,6 +655,12 @@
                 if (mRunningCounter > 0)
                 {
                     --mRunningCounter;
+
+                    if (0 == mRunningCounter)
+                    {
+                        // Wake the refresher thread if it is pausing between two passes
+                        Monitor.PulseAll(mRunningManipulationLock);
+                    }
                 }
             }
         }
